The management server envelope can carry several different payloads, but it cannot say which ones are present. Anyone handling a message has to probe every nullable part by hand, and the log string is no substitute: absent parts become blanks and ApiRegistered never appears there, so an envelope holding only that looks empty. Handlers should be able to ask the envelope itself, in one step, which payloads it carries, including none or several at once. Priority and consumed resources should not count as payloads. The log text and all existing members must keep behaving as they do now.

The header comment describes this class as an envelope that can carry device profiles, an action response, new devices, adapter state or health, alerts, data files or remote-control responses. Each is a separate nullable member, and nothing summarises them. A handler that wants to know what it has received must test the members one after another, and it must know the full set. If a new kind of payload is added to the envelope, every such chain of tests has to be found and extended, and a forgotten one fails silently.

The only place that looks at the envelope as a whole is ToString, and it cannot answer the question. It joins the parts with spaces, and its own comment says that null payloads become empty strings and that ApiRegistered is left out. Take a message with only ApiRegistered set and no priority. Today its text is the class name followed by nothing but spaces, exactly the text of a message with nothing set. With the new lines, GetCarriedPayloads returns PayloadKinds.ApiRegistered, value 8, for the first and PayloadKinds.None, value 0, for the second.

The envelope does not forbid combinations, so the answer has to be a set and not a single kind. That is why I choose a flags enum over a plain discriminator. With a single value I would have to invent a precedence between payloads, and a message with an action response and a data file would hide one of them. As flags, that message gives ActionResponse combined with DataFileMessage, 2 and 128, so 130. A handler can switch on the value when it expects exactly one payload, and test individual bits when it accepts mixtures.

I considered recording the kind when a payload is assigned, for instance through the setters. That would add state that has to be cleared again when a member is set back to null, and it would turn simple members into code. Computing the answer from the members at the time of the call cannot go stale. Nine null tests cost next to nothing, so there is no reason to remember the result.

I make it a method and not another property. The imports include System.Text.Json.Nodes, and I still have to check whether an envelope is ever serialised whole; a reflection-based serialiser would write out a new public property but ignores a method. The enum is nested in the class because its members mirror the payload members one to one and mean little elsewhere. Nesting also avoids adding a general name like PayloadKinds to the namespace, where it could clash.

Two boundaries need care. Priority and ConsumedResources accompany the message but are not content, so a message with only those set must report None. The data file is the other one: ToString prints DataFileMessage?.DataFile, so a DataFileMessage whose DataFile is null leaves a blank in the log, yet the payload object is there. I test the DataFileMessage member itself, because the question is what the envelope carries and not whether the content inside is complete.

ToString stays as it is, including the omission of ApiRegistered. Log text is probably read or searched by someone, and changing it is not needed to answer the question. Its comment should point to the method that does account for ApiRegistered, though, so that a reader who meets the gap knows where to look. The header comment gets a matching sentence. The Flags attribute needs the System namespace, so that import comes in as well.

A test should set each of the nine payloads alone and expect exactly its own flag, which catches a crossed or missing line. Beyond that, it should pin None for a fresh message and for one with only a priority, the combined value for an action response with a data file, and a return to None after a payload is set back to null. One more check that the log string for an ApiRegistered message is unchanged would guard the existing text.

@@ -2,8 +2,10 @@
  * Envelope for messages handled by the management server path. It can carry device profiles, an
  * action response, new devices, adapter state or health, alerts, data files or remote-control
  * responses. Priority takes the action response's own priority over the value set explicitly.
- * ConsumedResources travels alongside but is not part of the log string.
+ * GetCarriedPayloads tells which of these parts a message holds; there can be none or several.
+ * ConsumedResources travels alongside but is neither a payload nor part of the log string.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Dratavo.IoT.Common.Definitions;
@@ -15,6 +17,26 @@
 {
     public class IncomingManagementServerMessage
     {
+        /// <summary>
+        /// One flag per payload property, under the same name. Flags are combined when a message
+        /// carries several payloads. A new payload property needs a flag here and a line in
+        /// GetCarriedPayloads.
+        /// </summary>
+        [Flags]
+        public enum PayloadKinds
+        {
+            None = 0,
+            DeviceProfiles = 1 << 0,
+            ActionResponse = 1 << 1,
+            NewDevices = 1 << 2,
+            ApiRegistered = 1 << 3,
+            PACustomAlert = 1 << 4,
+            ProtocolAdapterHealthCheckState = 1 << 5,
+            ProtocolAdapterState = 1 << 6,
+            DataFileMessage = 1 << 7,
+            ProtocolAdapterRemoteControlResponse = 1 << 8
+        }
+
         /// <summary>
         /// Backing field for the Priority setter only; the getter may return something else.
         /// </summary>
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// string.Join writes null payloads as empty strings, so missing parts leave extra spaces.
-        /// ApiRegistered is not included.
+        /// ApiRegistered is not included; use GetCarriedPayloads to find out whether it is present.
         /// </summary>
         public override string ToString() => string.Join(" ",
             $"{nameof(IncomingManagementServerMessage)}",
@@ -66,5 +88,21 @@
             PACustomAlert, ProtocolAdapterHealthCheckState,
             DataFileMessage?.DataFile, ProtocolAdapterRemoteControlResponse,
             Priority);
+
+        /// <summary>
+        /// Tells which payloads are set at the time of the call, or None for an empty envelope.
+        /// Priority and ConsumedResources are not payloads and do not count. A DataFileMessage
+        /// counts even if its DataFile is missing.
+        /// </summary>
+        public PayloadKinds GetCarriedPayloads() =>
+            (DeviceProfiles != null ? PayloadKinds.DeviceProfiles : PayloadKinds.None)
+            | (ActionResponse != null ? PayloadKinds.ActionResponse : PayloadKinds.None)
+            | (NewDevices != null ? PayloadKinds.NewDevices : PayloadKinds.None)
+            | (ApiRegistered != null ? PayloadKinds.ApiRegistered : PayloadKinds.None)
+            | (PACustomAlert != null ? PayloadKinds.PACustomAlert : PayloadKinds.None)
+            | (ProtocolAdapterHealthCheckState != null ? PayloadKinds.ProtocolAdapterHealthCheckState : PayloadKinds.None)
+            | (ProtocolAdapterState != null ? PayloadKinds.ProtocolAdapterState : PayloadKinds.None)
+            | (DataFileMessage != null ? PayloadKinds.DataFileMessage : PayloadKinds.None)
+            | (ProtocolAdapterRemoteControlResponse != null ? PayloadKinds.ProtocolAdapterRemoteControlResponse : PayloadKinds.None);
     }
 }
